AksLunchProcessWrapper goes wrong when StartProcess is called again while an earlier launch is still under way. The second call can replace the first one's path and arguments, and the first exit can be read from the wrong process or fail. A process that ends almost at once can also finish without ProcessFinished being raised. Each launch should run the file it was given and report its own exit code, however quickly it ends. ProcessFinished should always arrive on that launch's background thread, with a throwing handler leading to ProcessEndedUnexpectedly. Status codes and signatures stay as they are.

The wrapper keeps everything about a launch in instance fields. StartProcess writes _pathToProcess and _processArguments, then starts a thread on LunchProcess, which assigns a new Process to _process and copies the two strings into its StartInfo. That is sound for exactly one launch per wrapper. Nothing in StartProcess refuses or delays a second call, though, so a second launch shares all three fields with the first, and each worker thread sees whatever was written last.

The first consequence is the wrong program. Say StartProcess is called with "a.exe" and then straight away with "b.exe", both existing. Both calls return LUNCH_PROCESS_OK. If the first worker gets to its FileName assignment only after the second call has written _pathToProcess, both workers launch b.exe and a.exe never runs. The arguments can be mixed in the same way, even giving one call's path with the other call's arguments. The caller has no sign of it.

The second consequence shows up at exit. Process_Exited ignores its sender and reads _process.ExitCode. Suppose a.exe and b.exe both start correctly, a.exe ends with code 3 and b.exe is still running. _process now refers to b.exe, so the handler asks a running process for its exit code, and that throws InvalidOperationException. The 3 is never delivered. If b.exe has just ended with 0 and is not yet disposed, the handler passes on 0 for a process that ended with 3.

The third consequence is the cleanup. The finally block calls _process.Dispose() through the same field, so when the worker for a.exe finishes waiting it disposes the object belonging to b.exe and leaves its own undisposed. Disposing a Process stops it watching for exit, which means the later launch can lose its finish notification too. One shared field thus damages the reporting of both launches.

There is also a weakness that needs no second call. After Start, the code sets EnableRaisingEvents to true and only then subscribes Process_Exited. A process that ends very quickly can already be gone when the watching begins, and Exited can then be raised on a pool thread before the subscription exists. The notification is raised once, so ProcessFinished never fires, and because nothing threw, ProcessEndedUnexpectedly does not fire either. The callers I know of test ReturnCode against 0 in their finish handlers, so a lost event leaves that follow-up undone.

Even with the subscription in place, the exit handler competes with the worker. WaitForExit may return while Process_Exited is still about to read the code on another thread, and the finally block then disposes the object under it. Reading ExitCode from a disposed Process throws, this time on a thread where the catch in LunchProcess offers no help. Swapping the two statements before WaitForExit would close the gap for fast processes but not this one.

So I make the launch own its data. StartProcess passes its two parameters to the worker through a lambda, and LunchProcess takes them as arguments and holds its Process in a local. The captured parameters belong to one call, so a later call has nothing to overwrite. With that, _process, _pathToProcess and _processArguments have no purpose left, and I remove them so that nobody leans on them again.

For the exit code I drop the Exited subscription altogether. The worker already blocks in WaitForExit, so the natural place to learn the result is the next statement: read process.ExitCode there and hand it to the finish handlers. There is no moment at which the event can be missed, and the object cannot be disposed before it has been read, because the same thread does both in order. A using block replaces the finally, so disposal still happens whichever way the launch ends.

I considered refusing a second call while one is running. That would need a new status code or a misuse of LUNCH_PROCESS_GENERAL_ERROR, and it would turn calls that are accepted today into failures. Queueing launches would delay the second program for as long as the first one runs. A lock around the fields would protect the path but not the exit handler, which runs long after StartProcess has returned. Per-launch locals need no policy and no waiting.

With the new code the earlier example comes out as a caller expects. The call for "a.exe" starts a.exe and the call for "b.exe" starts b.exe, in whatever order the threads are scheduled. When a.exe ends with 3, its own worker returns from WaitForExit, reads 3 and raises ProcessFinished with ReturnCode 3 while b.exe carries on undisturbed. When b.exe later ends with 0, a second ProcessFinished carries 0. A single process that ends at once with code 1 reports 1.

One visible shift is the thread. Process_Exited runs on whichever thread Process picks, while the finish handlers now always run on the worker of the launch that ended. That is still not the thread that called StartProcess, so code that marshals to a control still has to do so, and one of the finish handlers I know of checks InvokeRequired already. The worker also stays alive until the finish handlers return, which seems harmless. Because launches can overlap, handlers may run concurrently, and I say so in the comment on the event.

The other shift is what happens when a finish handler throws. I raise ProcessFinished inside the existing try, so such an exception reaches the catch and ProcessEndedUnexpectedly follows. Raising it after the try would let the exception escape the worker thread and take the application down, which is worse. It does mean that a run with a faulty handler can produce both events, as a throwing ProcessStarted handler already leads to the unexpected event. I prefer that to silently swallowing the error.

The sender passed to handlers remains the wrapper, so a subscriber with two launches in flight receives the right codes but cannot tell from the event alone which program each belongs to. Solving that would mean extending ProcessEventArgs, which is a separate wish; a caller who needs it can use one wrapper per launch. The path checks and the integers StartProcess returns are not touched by any of this. The header comment and the comment on the exit handler describe the shared fields and the old thread, so both need rewording.

A test should start two helper programs from one wrapper, a slow one that exits with 3 and a quick one that exits with 0, and expect exactly the codes 0 and 3, in that order. It should repeat a launch of a program that exits immediately many times and expect one ProcessFinished per launch. A file that exists but cannot be executed should still return LUNCH_PROCESS_OK and then raise ProcessEndedUnexpectedly. Finally, a finish handler that throws should be followed by ProcessEndedUnexpectedly and leave the test process running.

@@ -1,11 +1,11 @@
 /*
  * Launches an executable on a background thread and reports its lifecycle through three events.
- * StartProcess stores the path and arguments in fields, checks that the path is non-empty and the
- * file exists, then starts a thread running LunchProcess and returns a status code at once.
- * LunchProcess raises ProcessStarted, starts the process and blocks its own thread until the
- * process exits; if starting or waiting throws, it raises ProcessEndedUnexpectedly. Process_Exited
- * hands the exit code to ProcessFinished handlers through ProcessEventArgs. Each StartProcess call
- * overwrites the path, argument and Process fields that the worker thread reads.
+ * StartProcess checks that the path is non-empty and the file exists, then starts a thread running
+ * LunchProcess and returns a status code at once. LunchProcess raises ProcessStarted, starts the
+ * process, blocks its own thread until the process exits and then hands the exit code to
+ * ProcessFinished handlers through ProcessEventArgs; if any of these steps throws, it raises
+ * ProcessEndedUnexpectedly. Each StartProcess call gives its worker thread its own path, arguments
+ * and Process, so launches made through one wrapper may overlap.
  */
 using System;
 using System.Diagnostics;
@@ -31,20 +31,18 @@
 
         private CultureInfo _culture = new CultureInfo("en-US");
 
-        private Process _process;
-
         private EventHandler _processEndedUnexpectedlyEventHandler = null;
 
         private ProcessFinishedEventHandler _processFinishedEvent = null;
 
         private EventHandler _processStartedEventHandler = null;
 
-        private string _pathToProcess = string.Empty;
-
-        private string _processArguments = string.Empty;
-
         public delegate void ProcessFinishedEventHandler(object sender, ProcessEventArgs e);
 
+        /// <summary>
+        /// Raised once a launched process has exited, on the background thread of that launch.
+        /// Launches may overlap, so handlers can run on several threads at the same time.
+        /// </summary>
         public event ProcessFinishedEventHandler ProcessFinished
         {
             add { _processFinishedEvent += value; }
@@ -70,10 +68,13 @@
             _culture = Thread.CurrentThread.CurrentUICulture;
         }
 
+        /// <summary>
+        /// Checks the path and launches the file on a thread of its own. It may be called again
+        /// while an earlier process is still running: each launch keeps its own path, arguments
+        /// and exit code.
+        /// </summary>
         public int StartProcess(string inPathToProcess, string inArg)
         {
-            _pathToProcess = inPathToProcess;
-            _processArguments = inArg;
             // An empty path returns 1. A null path passes the empty check, but File.Exists(null)
             // is false, so it returns 2. An existing file returns 0 before the process has
             // started, so a launch failure is reported only through ProcessEndedUnexpectedly.
@@ -84,7 +85,9 @@
 
                 if (File.Exists(inPathToProcess))
                 {
-                    var t = new Thread(LunchProcess);
+                    // The lambda captures this call's parameters, so a later call cannot change
+                    // what this thread launches.
+                    var t = new Thread(() => LunchProcess(inPathToProcess, inArg));
 
                     t.Start();
 
@@ -95,14 +98,15 @@
             return retVal;
         }
 
-        private void LunchProcess()
+        private void LunchProcess(string inPathToProcess, string inArg)
         {
-            _process = new Process();
-            if (_process != null)
+            // The Process stays in a local because another launch of the same wrapper may be
+            // running on its own thread at the same time.
+            using (var process = new Process())
             {
-                _process.StartInfo.FileName = _pathToProcess;
-                _process.StartInfo.Arguments = _processArguments;
-                _process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                process.StartInfo.FileName = inPathToProcess;
+                process.StartInfo.Arguments = inArg;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 try
                 {
                     // Raised on the worker thread before Start, so handlers run even when Start
@@ -113,12 +117,13 @@
                         _processStartedEventHandler(this, e);
                     }
 
-                    _process.Start();
-                    _process.EnableRaisingEvents = true;
-                    _process.Exited += Process_Exited;
-                    // Blocks only the worker thread, so the Dispose in finally runs after the
-                    // process has exited.
-                    _process.WaitForExit();
+                    process.Start();
+                    // Blocks only the worker thread. The exit code is read right here instead of
+                    // in an Exited handler: a process that ends at once could raise Exited before
+                    // a handler is attached, and a handler on another thread could find the
+                    // Process already disposed.
+                    process.WaitForExit();
+                    RaiseProcessFinished(process.ExitCode);
                 }
                 catch
                 {
@@ -128,24 +133,17 @@
                         _processEndedUnexpectedlyEventHandler(this, e);
                     }
                 }
-                finally
-                {
-                    _process.Dispose();
-                }
             }
         }
 
-        private void Process_Exited(object sender, EventArgs e)
+        private void RaiseProcessFinished(int inReturnCode)
         {
-            // Runs on the thread that Process uses to raise Exited, not the thread that called
-            // StartProcess.
-            if (_process != null)
+            // Runs on the worker thread of the launch that ended, not the thread that called
+            // StartProcess. An exception from a handler goes to the catch in LunchProcess.
+            if (_processFinishedEvent != null)
             {
-                if (_processFinishedEvent != null)
-                {
-                    var arg = new ProcessEventArgs(_process.ExitCode);
-                    _processFinishedEvent(this, arg);
-                }
+                var arg = new ProcessEventArgs(inReturnCode);
+                _processFinishedEvent(this, arg);
             }
         }
     }
